CachedTableColumn hands out cells only one row at a time. Anyone extracting a whole column has to read the cell count, loop over the rows, and decide what to do when one lookup fails. We want a column to give all its cells in row order in one call, and also the cells from a given row downwards, so header rows can be left out. A partly reachable column must not pass for a complete one, and a column with no usable parent table must not look empty. Single-cell lookups must behave as they do today.

The column today offers two separate pieces: a cell count, through TryGetCellsCount and CellsCount, and a lookup for a single row, through TryGetCells. Nothing joins them. To walk a column, a caller reads the count, loops from zero and calls TryGetCells for each row. That is the most natural thing to ask of a table column, and every caller who wants it has to write it again.

The awkward part is less the loop than the decisions hidden in it. CellsCount is nullable, so a caller who writes a comparison against a null count gets a loop that never runs, and a failed read looks like a column without cells. TryGetCells returns a bool that is easy to ignore, and ignoring it leaves a null in the results or quietly shifts later rows up by one. I want those decisions made once, inside the column.

TryGetCells itself is sound. It refuses a negative index, then needs the parent to be a CachedTable and the column to have an index, and only then calls TryGetCellShared with the row, the column index and the column itself. When either condition is missing it returns false with a null cell. The listing has to go through that same route, because the guard says cells come only from the immediate parent. Reading them from the interop Column would create a second source of cells and break that rule.

So I add TryGetCellsFrom, which takes a starting row and gives the cells from there to the bottom, and TryGetAllCells, which is the same request from row zero. AllCells is the property beside it, in the same shape as CellsCount: it ignores the flag and returns null on failure. I keep the starting row as a plain number rather than a skip-header switch, since the column has no knowledge here of how many header rows a table uses.

The result is all or nothing. If one row cannot be obtained, the method returns false and the list stays null. I consider skipping the missing row, but then position no longer tells the row, and a caller pairing two columns by position gets misaligned data without any sign of it. Null placeholders keep the alignment but put the burden back on every consumer. A caller who prefers partial results still has TryGetCells and can decide row by row.

A column can be built without a parent or an index, since both are optional in intent: TryGetCells already allows for each being absent. For a listing this matters more than for a single lookup. If such a column reports a count of zero, a simple loop finishes without ever touching the parent and claims success with an empty list. I therefore check the parent and index before looking at the count, so a detached column always fails, and fails without an interop read.

That check is now needed in two methods, so I move it into a small private helper, TryGetCellSource, placed next to the Index property whose field it reads. It gives back the parent as a CachedTable and the column index, and returns true only when both exist. TryGetCells then uses it in place of its own cast and test. The condition is the same and so are the arguments to TryGetCellShared, so its results do not change for any row index.

The bounds need care. A negative start is refused, in line with TryGetCells. A start equal to the count is accepted and gives an empty list, because a table made only of header rows really does have no body cells below them. A start beyond the count is refused, since it names a row that does not exist. The comparison is therefore strictly greater than the count, and the same test makes an odd negative count fail instead of reaching the list constructor.

Take a column at index 1 in a table with three rows. At present the caller gets 3 from CellsCount and must call TryGetCells with 0, 1 and 2 to collect the cells. With the new members, TryGetAllCells returns true and a list of three, where position 0 is row 0. TryGetCellsFrom with 1 returns rows 1 and 2, with 3 it returns true and an empty list, and with 4 it returns false and null.

Now take the same column constructed with no parent. TryGetCells with 0 returns false today and still does afterwards. TryGetAllCells returns false, AllCells is null, and the count is not consulted. If the parent is present but row 1 cannot be obtained, TryGetAllCells returns false, while TryGetCellsFrom with 2 can still succeed because it never asks for row 1. That is why the partial form does its own walk instead of slicing the full list.

The full listing is kept once it succeeds, which fits a class that reads its count only once, and it is wrapped as read-only so that one consumer cannot disturb another. A failed listing is not remembered. TryGetCells asks the parent each time, so a later attempt at the list may do the same. If the count read itself has failed, though, another attempt probably gains nothing, because that outcome is cached. Lists from TryGetCellsFrom are built anew on each call.

CachedTable keeps its columns as CachedTableColumn and builds them with itself and the index, so columns made there satisfy both conditions. The constructor is untouched and that code is unaffected. The new members live on the class only; code holding an ICachedTableColumn does not get them unless the interface grows too, which I leave as a separate decision. I also rely on TryGetCellShared to report failure through its return value, as the existing call does, and that is worth checking.

Tests should pin the row order and length of the full list, the starts at zero, at the count, one past it and below zero, and the failure when a middle row is unavailable. A detached column must return false and null from both listing methods, even with a count of zero. A further case should confirm that a second TryGetAllCells after a success returns the same list, and that TryGetCells gives the same answers as before with and without a parent.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PowerPoint table Column, reading its width and cell count lazily, once each, and caching
  * the outcome alongside the parent table and zero-based index given at construction. Cell lookups
- * are passed back to the parent CachedTable rather than read from the column. Interop failures are
+ * are passed back to the parent CachedTable rather than read from the column, and listings of several
+ * cells are built from those same lookups. Interop failures are
  * absorbed: the Try methods return false and the properties return null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
@@ -22,6 +24,11 @@
         private float? _value_Width;
         private byte _state_CellsCount;
         private int? _value_CellsCount;
+        /// <summary>
+        /// Null until a full listing succeeds. A failed listing is not remembered, because single
+        /// cell lookups are not remembered here either.
+        /// </summary>
+        private IReadOnlyList<ICachedTableCell> _value_AllCells;
         public CachedTableColumn(Column element, ICachedTable parentTable = null, int? index = default)
         {
             _element = element;
@@ -51,6 +58,16 @@
             {
                 return _ctx_index;
             }
+        }
+        /// <summary>
+        /// Gives the table and column index that cell lookups need. Returns false if the parent is
+        /// null or is not a CachedTable, or if this column has no index.
+        /// </summary>
+        private bool TryGetCellSource(out CachedTable table, out int columnIndex)
+        {
+            table = _ctx_parentTable as CachedTable;
+            columnIndex = _ctx_index.GetValueOrDefault();
+            return table != null && _ctx_index.HasValue;
         }
         public bool TryGetWidth(out float? value)
         {
@@ -117,6 +134,26 @@
             }
         }
         /// <summary>
+        /// Every cell of the column from the top row down, so a position in the list is the
+        /// zero-based row index. Fails as a whole if any cell cannot be obtained.
+        /// </summary>
+        public bool TryGetAllCells(out IReadOnlyList<ICachedTableCell> value)
+        {
+            if (_value_AllCells == null)
+                TryGetCellsFrom(0, out _value_AllCells);
+            value = _value_AllCells;
+            return value != null;
+        }
+        public IReadOnlyList<ICachedTableCell> AllCells
+        {
+            get
+            {
+                IReadOnlyList<ICachedTableCell> __v;
+                TryGetAllCells(out __v);
+                return __v;
+            }
+        }
+        /// <summary>
         /// Backlink guard: only obtain ICachedTableCell from the immediate parent CachedTable.
         /// </summary>
         public bool TryGetCells(int index, out ICachedTableCell value)
@@ -124,12 +161,39 @@
             value = null;
             // A negative index is refused before the parent is consulted.
             if (index < 0) return false;
-            var __parentSelf = _ctx_parentTable as CachedTable;
-            // If the parent is null or is not a CachedTable, or this column has no index, no cell
-            // can be found and false is returned.
-            if (__parentSelf != null && _ctx_index.HasValue)
-                return __parentSelf.TryGetCellShared(index, _ctx_index.Value, (ICachedTableColumn)this, out value);
-            return false;
+            CachedTable __table;
+            int __column;
+            // Without a usable parent and a column index no cell can be found.
+            if (!TryGetCellSource(out __table, out __column)) return false;
+            return __table.TryGetCellShared(index, __column, (ICachedTableColumn)this, out value);
+        }
+        /// <summary>
+        /// Cells from the zero-based row startIndex to the bottom of the column, in row order, for
+        /// example to leave out header rows. A start equal to the cell count gives an empty list;
+        /// a start outside the column, or any cell that cannot be obtained, gives false and null.
+        /// </summary>
+        public bool TryGetCellsFrom(int startIndex, out IReadOnlyList<ICachedTableCell> value)
+        {
+            value = null;
+            if (startIndex < 0) return false;
+            CachedTable __table;
+            int __column;
+            // Checked before the count, so that a column without a usable parent never passes for
+            // an empty one.
+            if (!TryGetCellSource(out __table, out __column)) return false;
+            int? __count;
+            if (!TryGetCellsCount(out __count) || startIndex > __count.Value) return false;
+            var __cells = new List<ICachedTableCell>(__count.Value - startIndex);
+            for (int __row = startIndex; __row < __count.Value; __row++)
+            {
+                ICachedTableCell __cell;
+                // A gap would shift the later rows, so one missing cell fails the whole listing.
+                if (!__table.TryGetCellShared(__row, __column, (ICachedTableColumn)this, out __cell))
+                    return false;
+                __cells.Add(__cell);
+            }
+            value = __cells.AsReadOnly();
+            return true;
         }
 
     }
